When several parts of the application listen to the same notification from the event service, one listener that throws stops all those subscribed after it from being told. Screens can then keep stale ingredients or totals, and closing work can be skipped, because of a fault elsewhere. Every subscriber to each of the six notifications should be called, in subscription order, even if an earlier one fails. Failures must still reach the code that raised the notification once all subscribers have run: a lone failure as the same exception as today, several failures together in one AggregateException.

All six On* methods do the same thing today: they check that the event has at least one handler, then invoke the event as a whole. OnUpdateData writes this with a null-conditional Invoke and the others with an explicit null test, but the effect is identical. Invoking a multicast delegate runs its handlers one after another and stops at the first one that throws. The exception goes straight to the caller, and the handlers behind it are never called.

That matters here because this object is a shared hub. It is registered as a singleton behind IEventService, so independent screens probably subscribe to the same instance and know nothing of each other. Whether a subscriber hears about a change then depends on who subscribed before it and whether that code happened to fail. For OnUpdateData the skipped handler keeps old data on display. For OnWindowClosing it is worse, since there is probably no second chance to do the work.

Take OnWindowClosing with three handlers A, B and C, where B throws an InvalidOperationException. Under the present lines A runs, B throws, the caller gets the InvalidOperationException and C never runs. Under the new lines A runs, B throws and its exception is kept, C runs, and then the caller gets the same InvalidOperationException. The caller sees the same type and the same object; only the moment moves, to after C.

Now take OnRebuildIngredient(42) with two handlers that both fail, the first with an ArgumentException and the second with an InvalidOperationException. Today the caller gets the ArgumentException and the second handler is not even called. With the change both handlers receive 42, and the caller gets an AggregateException whose InnerExceptions hold the two in that order. This is the one case where the exception type differs from today. I accept it because dropping the second failure would hide a real fault.

I put the dispatch in one private generic helper, RaiseToAll, which takes the event's delegate and a small lambda that supplies the arguments. The events use different delegate types, some with no parameter, some with an int, and one with a list, so the alternative is the same loop written six times. DynamicInvoke would avoid the lambda, but it wraps handler exceptions in a TargetInvocationException and loses compile-time checking of the arguments. The lambda keeps each call strongly typed, so a wrong argument remains a compiler error.

Swallowing the exceptions, or only recording them somewhere, would be simpler, but a caller that relies on seeing a failure today would stop seeing it. So the helper always ends by throwing if anything failed. For a single failure I use ExceptionDispatchInfo rather than a plain throw of the stored exception, because a plain throw would reset the stack trace and hide the line in the handler that actually failed. Always throwing an AggregateException would be more uniform, but it would break any catch clause written for a specific type, and one failing handler is surely the common case.

A few edge cases need care. An event without subscribers is null, and the helper returns at once, as the present tests do. GetInvocationList gives the handlers in subscription order and works on the delegate value passed in, so a handler that unsubscribes itself during the call does not disturb the loop, just as with a direct invocation. If a handler raises another notification and several handlers of that one fail, the inner AggregateException counts as one failure of the outer handler, which describes what happened. An async void handler that fails after its first await escapes the helper exactly as it escapes a direct call.

OnUpdateIsFusion deserves a closer look, because its handlers share the caller's list. A handler that fails halfway may leave that list partly altered, and later handlers now run on it, whereas today they do not run at all. Copying the list per handler would break the documented ability to alter the caller's ingredients, so I keep the shared list and state the consequence in the comment. The comment on OnUpdateData also has to change, since it explains the behaviour by a null-conditional call that is no longer there. The signatures stay public and virtual with the same parameters, so the events declared in IEventService still match and a derived service can still intercept a notification.

Tests should pin down the order and the failure contract. With three handlers and a failing middle one, all three must be called in order and the exact exception instance must come out. With two failing handlers, an AggregateException must carry both in subscription order. With no handler, each method must return quietly. A check that the int and the list arrive unchanged, the list as the same reference, would guard the lambdas against a mix-up between the six methods.

@@ -1,5 +1,7 @@
 using TorviZa.Models;
+using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using ZENVETO.Interfaces;
 
 namespace ZENVETO.Services
@@ -44,36 +46,35 @@
         /// </summary>
         public virtual void OnRebuildIngredient(int compId)
         {
-            if (RebuildIngredient != null)
-                RebuildIngredient(compId);
+            RaiseToAll(RebuildIngredient, handler => handler(compId));
         }
 
         public virtual void OnUpdateSousRecette(int sousRecetteId)
         {
-            if (UpdateSousRecette != null)
-                UpdateSousRecette(sousRecetteId);
+            RaiseToAll(UpdateSousRecette, handler => handler(sousRecetteId));
         }
 
         /// <summary>
-        /// Raised after data changes so subscribers can reload; the null-conditional call skips the
-        /// raise when nobody listens.
+        /// Raised after data changes so subscribers can reload; does nothing when nobody listens.
+        /// A subscriber that fails to reload does not keep the others from reloading.
         /// </summary>
         public virtual void OnUpdateData()
         {
-            UpdateData?.Invoke();
+            RaiseToAll(UpdateData, handler => handler());
         }
 
         public virtual void OnPoppedFormClosed()
         {
-            if (PoppedFormClosed != null) PoppedFormClosed();
+            RaiseToAll(PoppedFormClosed, handler => handler());
         }
 
         /// <summary>
         /// The list is passed by reference, so handlers see and may alter the caller's ingredients.
+        /// Handlers that run after a failed one receive the list as the failed one left it.
         /// </summary>
         public virtual void OnUpdateIsFusion(List<ComposantFicheTechnique> ingredients)
         {
-            if (UpdateIsFusion != null) UpdateIsFusion(ingredients);
+            RaiseToAll(UpdateIsFusion, handler => handler(ingredients));
         }
 
         /// <summary>
@@ -82,7 +83,43 @@
         /// </summary>
         public virtual void OnWindowClosing()
         {
-            if (WindowClosing != null) WindowClosing();
+            RaiseToAll(WindowClosing, handler => handler());
+        }
+
+        /// <summary>
+        /// Calls every subscribed handler in subscription order, even when an earlier one throws.
+        /// Failures are reported once all handlers have run: a single exception is rethrown as it
+        /// is, several are grouped in an AggregateException.
+        /// </summary>
+        /// <param name="handlers">The event to raise, null when nobody is subscribed.</param>
+        /// <param name="call">Calls one handler with the arguments of the event.</param>
+        private static void RaiseToAll<THandler>(THandler? handlers, Action<THandler> call)
+            where THandler : Delegate
+        {
+            if (handlers == null) return;
+
+            List<Exception>? failures = null;
+
+            foreach (Delegate handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    call((THandler)handler);
+                }
+                catch (Exception ex)
+                {
+                    failures ??= new List<Exception>();
+                    failures.Add(ex);
+                }
+            }
+
+            if (failures == null) return;
+
+            // Keeps the stack trace of the handler that failed.
+            if (failures.Count == 1)
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+
+            throw new AggregateException(failures);
         }
     }
 }
